Changing nothing in the speed limit editor still changes the data. When the property grid writes back the speed it shows, the setter converts that whole number back to the stored unit and rounds it. Any stored value that was not already the result of that conversion gets quietly replaced, and the item is marked as modified. The type field also marks the item modified when it is given the value it already holds. Writing back an unchanged value should leave the stored speed limit and its modified state untouched. Real changes should still convert and save as they do today.

The Speed property shows the stored raw speed as a whole number. It multiplies `speedLimit.speed` by `RegulatorySpeedLimit.METER_PER_SEC_0_02` and then by `RegulatorySpeedLimit.METER_PER_SEC_OVER_KM_PER_H`, and rounds the result. The setter does the reverse: it divides by the same two constants, rounds, converts to a ushort, stores the result, notifies and calls `MarkModified`. The comment above the getter already admits that this round trip can shift the stored value. Nothing guards against it, though, and the setter runs whenever the grid commits a value, changed or not.

The cause is that the forward conversion throws information away. Many raw values round to the same whole number, but the reverse conversion always lands on one particular raw value for each whole number. Suppose the constants hold the values their names probably suggest, 0.02 and 3.6. A stored 700 then reads as 700 × 0.02 × 3.6 = 50.4, which shows as 50. Writing 50 back gives 50 / 3.6 / 0.02 ≈ 694.4, which rounds to 694. The stored limit drops from 700 to 694 and the item is flagged as modified, although the user typed nothing. A stored 694 survives the trip unchanged, so the defect only hits values that came from imported or hand-edited data. That is exactly the data an editor should not alter silently.

My fix is to make the setter compare the incoming whole number with what the getter would report for the current raw value. If the two are equal, the setter returns early: no write, no `NotifyOfPropertyChange`, no `MarkModified`. Only a different number goes through the existing reverse conversion. Under the new lines, the stored 700 with 50 written back stays 700 and the item stays clean. Writing 51 still yields Round(51 / 0.072) = Round(708.33) = 708, as it does today.

I keep the rounding in one place. A small private helper turns a raw value into the displayed whole number, and both the getter and the setter's comparison use it. That way the check can never drift from what the grid actually shows. The helper keeps the same `Math.Round` call and the same cast to uint, so the getter returns exactly what it returns now, for every input.

Another approach would be to cache the last raw value and restore it. A second would be to search for the raw value nearest the old one that still displays as the new number. Both add state or arithmetic the class does not need. The problem is only the write-back of an unchanged number, and an equality check against the displayed value removes it directly. Moving the model to store whole km/h is out of the question, because `speedLimit.speed` is part of the J2735 data that gets saved.

TypeName has the same weakness in a milder form. Assigning the current `ItemElementName` again changes no data, but it still notifies and marks the item modified. I add the same early return there, so committing the grid leaves the modified state alone for both properties. Different values behave as before.

Edge cases: the overflow path is unaffected. The early return can only trigger for numbers the getter can produce from a ushort, and those are small. Any number large enough to overflow differs from the current display and still reaches `Convert.ToUInt16`, which throws as the setter comment describes. A raw value of 0 reads as 0, so writing 0 back is now a no-op. DisplayText keeps showing the raw stored value, and I leave it alone. The getter comment needs rewording so that it says what the setter now does about the rounding, instead of only warning about it.

A test should build the view model over a `RegulatorySpeedLimit` whose raw speed is not a reverse-conversion result, such as 700. It should then assign the value `Speed` returns and assert that the raw speed is unchanged and that no modification or property-change notification occurred. A second case should assign a different number and check the stored raw value and the notification. Two more cases should pin down TypeName: reassigning the same type and assigning a new one.

@@ -25,14 +25,24 @@
         public uint Speed
         {
             // The raw speed is multiplied by METER_PER_SEC_0_02 and then by
-            // METER_PER_SEC_OVER_KM_PER_H, then rounded to a whole number. Because of that
-            // rounding, a trip through the getter and setter can shift the stored value.
+            // METER_PER_SEC_OVER_KM_PER_H, then rounded to a whole number. Many raw values round
+            // to the same whole number, so the setter keeps the stored value when it is given the
+            // number the getter already reports, and converts back only a different number.
             get
             {
-                return (uint)Math.Round(Mps002ToKmph(speedLimit.speed));
+                return ToWholeKmph(speedLimit.speed);
             }
             set
             {
+                // The property grid writes back the value it shows even when the user has not
+                // changed it. Converting that number back would replace a stored value that is
+                // not itself a result of the reverse conversion, and would mark the item as
+                // modified although nothing was edited.
+                if (value == ToWholeKmph(speedLimit.speed))
+                {
+                    return;
+                }
+
                 // This is the reverse conversion, rounded. A result above 65535 makes
                 // Convert.ToUInt16 throw; the exception is not caught here, and the model and
                 // notifications are left untouched.
@@ -51,6 +61,12 @@
             }
             set
             {
+                // Reassigning the current type changes nothing, so it neither notifies nor marks
+                // the item as modified.
+                if (speedLimit.type.ItemElementName == value)
+                {
+                    return;
+                }
                 speedLimit.type.ItemElementName = value;
                 NotifyOfPropertyChange("TypeName");
                 MarkModified();
@@ -105,6 +121,11 @@
             return (mps002Value * RegulatorySpeedLimit.METER_PER_SEC_0_02) * RegulatorySpeedLimit.METER_PER_SEC_OVER_KM_PER_H;
         }
 
+        private uint ToWholeKmph(double mps002Value)
+        {
+            return (uint)Math.Round(Mps002ToKmph(mps002Value));
+        }
+
         private double KmphToMps002(double kmphValue)
         {
             return (kmphValue / RegulatorySpeedLimit.METER_PER_SEC_OVER_KM_PER_H) / RegulatorySpeedLimit.METER_PER_SEC_0_02;
